The profile that asks for one client as a managed AP's radio sees it only works when both MAC addresses arrive without separators. A caller holding an address in colon, hyphen or dotted notation has to strip it first. If it forgets, the address goes into the row key as it stands, and nothing signals the mistake. Let this profile take the AP and client addresses in the usual notations and always ask for the separator-free row. Separator-free addresses must give exactly what they give today, letter case must be kept, and text that is not a MAC address must still be passed on untouched.

GetManagedAPNeighborClientListEntryProfile builds a request for a single row: an Item element whose MacAddress, RadioInterface and ClientMacAddress attributes together form the key. Its summary says the MACs are to come with no separators, but that is only a remark. The two address parameters go straight into XAttribute, so whatever notation the caller holds becomes part of the key.

That makes a wrong notation easy to miss. With an AP address of 00:1a:2b:3c:4d:5e the present lines write MacAddress="00:1a:2b:3c:4d:5e". This is well-formed XML and no exception is raised, yet it does not name a row in the form the summary describes. The device engine probably answers with no matching row, which a caller could easily read as the radio not seeing that client. How the engine really reacts still has to be checked against it, but the key is wrong either way.

I want the conversion here and not in each caller, because this is where the required form is stated and where the key is assembled. Asking every caller to strip separators spreads one rule over many places and leaves the silent failure for whoever forgets. Both addresses need the same treatment, so a small private helper, ToRowMacAddress, serves them both. RadioInterface is not a MAC address and stays as it is passed.

A chain of Replace calls would be shorter, but it would also rewrite text that is no address at all. The helper therefore walks the characters, skips colons, hyphens, dots and blanks, and gives up at the first other character that is not a hex digit. Only when exactly 12 digits remain does it return the bare form; otherwise it hands back the original string. I considered throwing an ArgumentException for bad input, but the method accepts any non-null text today, and a new exception would be a change nobody asked for.

With the new lines, 00:1a:2b:3c:4d:5e, 00-1a-2b-3c-4d-5e and 001a.2b3c.4d5e all give MacAddress="001a2b3c4d5e", and the client address is handled alike. The input 001a2b3c4d5e gives itself, as it does now, so callers that already strip their addresses get an identical profile. Blanks at either end of an address fall away too, since a blank counts as a separator.

Letter case is the one point where I hold back on purpose. 00:1A:2B:3C:4D:5E becomes 001A2B3C4D5E and not a lower-case form. Nothing here tells me whether the row key is compared with regard to case, and folding it could break a caller whose bare address matches today. The helper's comment states this, so it does not pass for an oversight.

Other edges follow from the 12-digit rule. An address with a shortened octet, such as 0:1a:2b:3c:4d:5e, comes to 11 digits and goes through unchanged; filling in the missing zero would be guessing. An empty string also goes through unchanged. For null the helper returns null, so XAttribute still raises its own ArgumentNullException as it does today, and not a NullReferenceException from the loop. Uri.IsHexDigit accepts only the plain digits and the letters a to f in either case, which is the right set; it needs the System namespace, and the StringBuilder needs System.Text. The method's summary has to change as well, since its remark about separators would otherwise be false.

A test should pin the produced attributes for the colon, hyphen and dotted notations, with a different notation for the AP and the client in one call to show that each is converted on its own. It should also compare the complete profile text for bare addresses with what the method returns now, check that upper-case letters survive, and check that the 11-digit address and a word such as unknown arrive in the key as given. One case should keep the exception type for null.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Xml.Linq;
 using Rennonor.BrivoVan.DatabaseManage.Tools;
 
@@ -10,6 +12,12 @@
     /// </summary>
     public static class ProfileCmd
     {
+        /// <summary>Hex digits of a MAC address.</summary>
+        private const int MacAddressDigits = 12;
+
+        /// <summary>Characters that may stand between the digits of a MAC address.</summary>
+        private const string MacAddressSeparators = ":-. ";
+
         public static XElement StringToXElement(string xml)
         {
             return XElement.Parse(xml);
@@ -114,12 +122,15 @@
             return GetDataProfile("WLan", "AP", new XElement("RFScanAPStatus"));
         }
 
-        /// <summary>One client as a managed AP's radio sees it: ./Profile/WLan/AP/ManagedAPNeighborClientListEntry, the row of these MACs (no separators) and radio.</summary>
+        /// <summary>
+        /// One client as a managed AP's radio sees it: ./Profile/WLan/AP/ManagedAPNeighborClientListEntry, the row of these MACs and radio.
+        /// The MACs may come with or without separators; the row is asked for without them.
+        /// </summary>
         public static string GetManagedAPNeighborClientListEntryProfile(string apMacAddress, string radioInterface, string clientMacAddress)
         {
             return GetDataProfile("WLan", "AP", new XElement("ManagedAPNeighborClientListEntry",
-                new XElement("Item", new XAttribute("MacAddress", apMacAddress), new XAttribute("RadioInterface", radioInterface),
-                    new XAttribute("ClientMacAddress", clientMacAddress))));
+                new XElement("Item", new XAttribute("MacAddress", ToRowMacAddress(apMacAddress)), new XAttribute("RadioInterface", radioInterface),
+                    new XAttribute("ClientMacAddress", ToRowMacAddress(clientMacAddress)))));
         }
 
         /// <summary>Associated clients with their status: ./Profile/WLan/Client/AssociatedClientStatus.</summary>
@@ -167,6 +178,33 @@
             return new XElement("Profiles", NewProfile(new XElement(area, new XElement(branch, tables)))).ToString();
         }
 
+        /// <summary>
+        /// A MAC address as the row keys have it: the digits without separators, letters in the case they came in.
+        /// Text that does not come down to the digits of a MAC address is returned as it was passed.
+        /// </summary>
+        private static string ToRowMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(MacAddressDigits);
+            foreach (char c in macAddress)
+            {
+                if (MacAddressSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return macAddress;
+                }
+                digits.Append(c);
+            }
+            return digits.Length == MacAddressDigits ? digits.ToString() : macAddress;
+        }
+
         private static XElement NewProfile(XElement content)
         {
             return new XElement("Profile", new XAttribute("id", "0"), new XAttribute("name", ""), new XAttribute("device", ""),
